Lost transports register a casualty on their system, and the debug overlay reports such systems as "blocked for transportation". Logistics route searches ignore these casualties, though, so new transports are routed straight back through them. Logistics routes should avoid those systems until the casualty expires.

When resources are lost in space, `HandleResourcesLostInSpace` adds or refreshes a `CasualityNode` and invalidates the path cache. `Service` expires casualties after `LogisticsPathFinding_SystemCasualityDuration`. Nothing in `FindPathBetween` ever reads `registeredCasualities`, and `SYSTEM_WITH_CASUALITY_PENALITY_FACTOR` is declared but never used. So a casualty only flushes the cache, and the next search rebuilds the same route through the dangerous system.

The neighbour loop already handles unsafe systems in a fixed way: it skips the neighbour when `pathMustBeSafe` is set, otherwise it multiplies the edge cost by a factor, and it exempts `endPlanet`. I follow the same pattern for casualty systems, using the existing factor. The penalty stacks with the unsafe penalty when both apply.

`FindPathBetween` is not only used by logistics. Fleet groups, the tactical view and the AI bots call it with `SafetyFlags.AvoidNothing`, either directly or through the short overload. Transport fleets, `SolveResourceRequest` and `TryToAcquireTransportFleetByActor` pass real avoidance flags. I therefore apply the casualty check only when `safetyFlags` is not `AvoidNothing`, so plain movement routes stay exactly as they are today.

Caching needs a second change. A path found while a casualty is active still gets cached, because `isValidPath` only tracks unsafe neighbours. That is fine while the casualty lasts. But when `Service` expires a casualty, the cached penalised path would live on. `RemoveAll` returns the number removed, so `Service` will call `InvalidatePathCache` whenever at least one casualty expires. That call clears lists per owner and keeps the keys, so later lookups still work.

Example: a transport can reach target T through A, which has an active casualty and is 10 away, or through B at a path cost of 30. Today the search picks A with cost 10. With the change the edge into A costs 10 × 1000 = 10000, so B wins at 30. With `pathMustBeSafe`, A is not expanded at all.

If A is itself the destination, it is still reached normally. An `AvoidNothing` search still returns 10 through A.

A test should pin down four things:
- a penalised route with logistics flags;
- an unchanged route with `AvoidNothing`;
- the destination exemption;
- that the cached route is recomputed once the casualty expires.

@@ -434,6 +434,17 @@
                         isValidPath = false;
                     }                       
 
+                    // Systems that recently lost resources in space are avoided by logistics
+                    // searches. Searches with AvoidNothing (plain movement) are left untouched.
+                    if (safetyFlags != SafetyFlags.AvoidNothing && toSystem != endPlanet &&
+                        instance.registeredCasualities.Exists((c) => { return c.systemId == toSystem.Id; }))
+                    {
+                        if (pathMustBeSafe)
+                            continue;
+
+                        cost *= SYSTEM_WITH_CASUALITY_PENALITY_FACTOR;
+                    }
+
                     float costToEnd = CalcCost(toSystem, endPlanet);
 
                     float newCost = node.costFromStart + cost + (DESTINATION_COST_FACTOR * costToEnd);
@@ -561,7 +572,12 @@
         if (GalaxyAtWarClient.IsMasterClient)
         {
             // Casualties expire after the rule's duration, measured from their latest timestamp.
-            instance.registeredCasualities.RemoveAll((n) => { return (GalaxyAtWarTimer.time - n.timestamp) > GalaxyAtWarRules.LogisticsPathFinding_SystemCasualityDuration; });
+            int expiredCasualities = instance.registeredCasualities.RemoveAll((n) => { return (GalaxyAtWarTimer.time - n.timestamp) > GalaxyAtWarRules.LogisticsPathFinding_SystemCasualityDuration; });
+
+            // Paths found while a casualty was active carry its penalty, so they are dropped once
+            // it expires.
+            if (expiredCasualities > 0)
+                InvalidatePathCache();
 
 
             foreach (var actor in GalaxyAtWarClient.Instance.Actors.Values)
